The class publishes the payment sources a user can choose, but it only says whether a choice includes cash. Anyone holding a list of collected rows must work out which rows a choice covers by comparing mode texts, and must remember that "ALL" is not a mode and that a cash row may have no mode. Let a choice from the standard list or the manual 477 list be applied directly to one mode or a list of rows, and let a row say which source it falls under. "ALL" from the manual 477 list must cover only what that list offers. Existing answers about cash must not change.

The class owns the vocabulary of payment sources. It defines CASH as "Cash" and EMPTY as "ALL", and it exposes PaymentSources and Manual477PaymentSources as lists of choices. On the other side every instance carries a Mode, which is where a row says how it was paid. What is missing is the link between the two: nothing here takes a choice and a row and says whether they belong together.

The only question answered today is DoesPaymentSourceContainCashAsAnOption, which returns true when the source is CASH or EMPTY. That is useful for deciding whether cash matters at all, but it says nothing about checks, cards or money orders, and it never looks at a row. Any code that wants the rows for a choice has to build the rule itself.

I know of one place in the program that already does this sort of comparison by hand: TotalPaymentSourceStatistics runs FindAll over its details and keeps those whose Mode equals NonCashOptionType.DebitCard.Text. That works because it asks for one fixed mode. With a choice coming from a user the same comparison breaks for "ALL", since no row is paid by a mode called "ALL", and the result is an empty list rather than the full one.

Cash is the second trap. The comment on Mode calls it the Non-Cash mode of payment, so a cash row probably arrives with no mode, although one could also carry "Cash" outright. The constructor stores whatever it is given, so both forms can exist. A plain comparison of Mode with "Cash" finds only the second form and quietly loses the first, and in a money report a quiet loss is the worst outcome. I therefore read a null or empty mode as cash, and it still has to be checked that no loader leaves the mode blank on a non-cash row.

I want that reading to live in exactly one place. A small private helper, ToPaymentSource, turns a mode into the source it falls under: CASH when the mode is missing, otherwise the mode itself. A public PaymentSource property on the row gives callers the same answer when they need a label. Mode itself stays as passed, because rewriting it in the constructor would change what existing readers of Mode get.

On top of the helper sits DoesPaymentSourceCoverMode, which is true when the source is EMPTY or equals the source of the mode. The comparison stays exact and case sensitive, as the present cash check and the debit card comparison are. Loosening it here would make the new answer disagree with the old ones for the same text, so I leave it strict.

The manual 477 list needs its own rule. Its comment says it offers cash, check and money order only, so a user who picks "ALL" there is choosing all of those three. If "ALL" simply meant every row, a debit card row would turn up under a list that never offered debit cards. DoesManual477PaymentSourceCoverMode therefore first asks whether the row's source is on Manual477PaymentSources, and only then applies the ordinary rule.

For the standard list I deliberately do not add the same membership test. If a row carries a mode the list does not know, "ALL" should still include it, because leaving it out would make a total too small with no sign of why. The two lists differ on this point for a reason: the manual list is described as a restriction, while nothing says that of the standard one. I put that difference into the comments, since someone will otherwise be tempted to unify them.

I considered a single method with a flag, or one that takes the offered list as an argument. A flag reads badly at the call site, and an array parameter invites passing something that is neither list. Two names that echo the two existing properties are plainer, and a caller who filled a drop-down from Manual477PaymentSources can see which one goes with it.

Take a row whose Mode is null and the choice "Cash". Today the hand-written test Mode == "Cash" gives false and the row is missed; with the new rule the mode reads as "Cash" and the row is covered. Now take a row with NonCashOptionType.DebitCard.Text and the choice "ALL". The hand-written test compares that text with "ALL" and fails, whereas the standard rule returns true and the manual 477 rule returns false, because debit card is not among the three sources that list offers.

The existing cash question becomes a call to the general rule with CASH as the mode. For "ALL" the first half is true, for "Cash" the second half compares "Cash" with "Cash", and for anything else, null included, both halves are false. Those are the answers it gives today, so its callers notice nothing. The gain is that the meaning of "ALL" for the standard list is then stated once.

For whole lists I add SelectByPaymentSource and SelectByManual477PaymentSource. They take and return List<PaymentSourceDetails>, the type the statistics class already accepts, and they rely on FindAll, which keeps the order of the rows and leaves the incoming list untouched. That needs the System.Collections.Generic import. I do not add totals: summing depends on what Money supports, and that is a separate question from which rows belong together.

A source that is on neither list is not an error in my view. Under the standard rule it covers only rows that carry the very same text, which is normally none, and under the manual rule a source that is not offered covers nothing at all. Throwing would be a new kind of failure for a class that so far answers such a question with false, so I keep the quiet answer.

Tests should pin the cash question for "ALL", "Cash", a debit card text and null, so the rewrite is provably neutral. They should then check a null mode, an empty mode and "Cash" as three spellings of one source, and a debit card row under "ALL" from both lists, expecting true and false. Choosing debit card under the manual rule should cover nothing even when the row matches. Finally, one mixed list through each selection method should confirm that the order holds and that the input list keeps all its rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxbeRo.Domain
 {
@@ -11,7 +12,8 @@
 
         public const string CASH = "Cash";
         /// <summary>
-        /// "ALL" also counts as including cash.
+        /// "ALL" covers every source, cash included. Chosen from the manual 477 list it covers
+        /// only the sources which that list offers.
         /// </summary>
         public const string EMPTY = "ALL";
         public const string TotalCollectedColumn = "TotalCollected";
@@ -20,6 +22,7 @@
         private static string[] _man477ps;
 
         /// <summary>
+        /// The standard list of choices; SelectByPaymentSource applies a chosen entry to rows.
         /// Built on first read and cached afterwards. Two threads reading it for the first time may
         /// each build an array; the contents are the same.
         /// </summary>
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// The manual 477 list offers cash, check and money order only.
+        /// SelectByManual477PaymentSource applies a chosen entry to rows.
         /// </summary>
         public static string[] Manual477PaymentSources
         {
@@ -66,7 +70,35 @@
         }
         public static bool DoesPaymentSourceContainCashAsAnOption(string source)
         {
-            return source == PaymentSourceDetails.CASH || source == PaymentSourceDetails.EMPTY;
+            return DoesPaymentSourceCoverMode(source, PaymentSourceDetails.CASH);
+        }
+
+        /// <summary>
+        /// Tells whether an entry chosen from PaymentSources covers a row with the given mode.
+        /// "ALL" covers every row, even one whose mode is not on the list, so that no payment
+        /// is silently left out.
+        /// </summary>
+        public static bool DoesPaymentSourceCoverMode(string source, string mode)
+        {
+            return source == PaymentSourceDetails.EMPTY || source == ToPaymentSource(mode);
+        }
+
+        /// <summary>
+        /// Tells whether an entry chosen from Manual477PaymentSources covers a row with the given
+        /// mode. A mode which that list does not offer is never covered, not even by "ALL".
+        /// </summary>
+        public static bool DoesManual477PaymentSourceCoverMode(string source, string mode)
+        {
+            bool isOffered = Array.IndexOf(Manual477PaymentSources, ToPaymentSource(mode)) >= 0;
+            return isOffered && DoesPaymentSourceCoverMode(source, mode);
+        }
+
+        /// <summary>
+        /// The source a mode falls under. A missing mode means that no non-cash option was used.
+        /// </summary>
+        private static string ToPaymentSource(string mode)
+        {
+            return string.IsNullOrEmpty(mode) ? PaymentSourceDetails.CASH : mode;
         }
 
         /// <summary>
@@ -90,6 +122,7 @@
             this.Debit = debit;
             this.CollectionType = typeOfColl;
 
+            // Kept as passed; PaymentSource reads a missing mode as cash.
             this.Mode = mode;
             this.Amount = amount;
             this.IDNumber = idNumber;
@@ -103,9 +136,20 @@
         #region Public readonly properties
 
         /// <summary>
-        /// The Non-Cash mode of payment.
+        /// The Non-Cash mode of payment. It may be missing for a cash payment.
         /// </summary>
         public string Mode { get; set;}
+
+        /// <summary>
+        /// The payment source this row falls under: the Mode, or CASH when there is none.
+        /// </summary>
+        public string PaymentSource
+        {
+            get
+            {
+                return ToPaymentSource(this.Mode);
+            }
+        }
 
         /// <summary>
         /// The Non-Cash number associated with the mode of payment.
@@ -125,5 +169,25 @@
 
         #endregion Public readonly properties
 
+        #region Selection by payment source
+
+        /// <summary>
+        /// The rows covered by an entry chosen from PaymentSources, in the order given.
+        /// </summary>
+        public static List<PaymentSourceDetails> SelectByPaymentSource(List<PaymentSourceDetails> detailsList, string source)
+        {
+            return detailsList.FindAll((detail) => DoesPaymentSourceCoverMode(source, detail.Mode));
+        }
+
+        /// <summary>
+        /// The rows covered by an entry chosen from Manual477PaymentSources, in the order given.
+        /// </summary>
+        public static List<PaymentSourceDetails> SelectByManual477PaymentSource(List<PaymentSourceDetails> detailsList, string source)
+        {
+            return detailsList.FindAll((detail) => DoesManual477PaymentSourceCoverMode(source, detail.Mode));
+        }
+
+        #endregion Selection by payment source
+
     }
 }
